The expected text of the input text verification rule goes into the rule's text box exactly as it is. Line breaks and tabs therefore have no readable form, and there is no written way to enter them. That makes rules on multi-line inputs hard to read and adjust.

Show line breaks, carriage returns and tabs as \n, \r and \t, accept the same notation when typed, and store the real characters. A literal backslash shows as \\. Typing \n, \r, \t or \\ thus changes meaning; any other backslash stays literal. Stored rules must keep their value when opened and saved unchanged.

The rule editor moves one string between three places: the live control, the parameter the user edits, and the descriptor that stores the rule. Today it does so without any conversion. InitParams seeds textEditor with radInput.InputValue, InitDescriptor puts descriptor.Value into SelectedValue, and SaveDescriptor copies SelectedValue back. For ordinary one-line text that is all that is needed.

The trouble starts when the value holds characters that have no visible shape. A control with several lines of text gives a value with \r\n or \n in it, and those go raw into the parameter. The parameter is probably drawn as a one-line box, so a break is likely to be swallowed, cut off or shown as nothing. Even if the box does better than that, the user cannot tell \r\n from \n, or a tab from spaces, and those differences matter to a text comparison. Nor is there a written form for a break when the expected text has to be changed by hand.

The natural boundary for a fix is this class. The descriptor holds what is compared and saved, so it should keep the real characters; only what the user sees needs another form. The descriptor names this class in its RuleEditor attribute, and that link depends only on the type, which stays as it is. So I want a pair of private conversions, one towards the editor and one back, applied at each of the three points where text crosses over. Putting the notation into the descriptor instead would change the meaning of saved data, and every rule already stored with a backslash would be at risk.

I also consider a separate parameter that switches the notation on. It would leave typed backslashes alone by default, but the choice has no place in the descriptor as SaveDescriptor fills it, with only Value and CompareType. On reopening a rule the editor would have to guess the setting. A fixed notation needs no memory, and because the box is seeded from the current value, a user with a multi-line input sees the notation straight away.

For the outward direction the order of replacements is what counts. Backslashes have to be doubled first, and only then can \r, \n and \t be turned into their two-character forms; the other way round, the backslashes just introduced would be doubled as well. For the way back, chained replacements are not safe at all. An escaped backslash followed by the letter n would be misread, since the second backslash and the n look like a break. A single pass from left to right, which consumes two characters for each recognised pair, avoids that, and a StringBuilder suits it. That needs System.Text.

Take an input whose value is "12 High St", a carriage return, a line feed, and "Leeds". Under the present lines textEditor receives those two control characters raw. Under the new ones it receives the visible text 12 High St\r\nLeeds, both as the default and as the initial selection. If the user accepts it, SaveDescriptor turns the two pairs back and descriptor.Value holds the same string as it would today. If the user types \n between two words, today the descriptor gets a backslash and an n; afterwards it gets a line feed, which is the point of the feature.

Backslashes are the price. A stored value of C:\new shows as C:\\new and saves back as C:\new, so opening and saving an existing rule does not alter it. Somebody who types C:\new by hand, however, now stores C: followed by a line feed and ew, where today it is stored literally. This is unavoidable once \n means a break, and the task accepts it. To keep the cost small I leave unknown pairs alone: C:\docs typed by hand is still stored as C:\docs, and a single backslash at the very end is kept too. Rejecting those with an error message would be stricter, but it would turn away text that is accepted today for no gain.

Empty and missing text deserve a moment. The present lines pass a null value through in all three places, and an empty string likewise. Both conversions therefore return null or empty text as it came, so neither opening nor saving such a rule starts to throw or swaps null for an empty string. The current value is also read once into a local and used for both constructor arguments, since converting it twice would serve nothing. The comment above that line should say that it is the editor form that is used.

The class documentation should describe the notation, because the difference between what SelectedValue holds and what descriptor.Value holds is now something a maintainer has to know. Any code elsewhere that reads the parameter directly, rather than going through SaveDescriptor, would see the escaped form; I think that is unlikely, but it is still to be checked.

A test should pin the round trip first: for values with \r\n, a lone \n, a tab, a backslash before n, r or t, and a trailing backslash, InitDescriptor followed by SaveDescriptor yields the same Value. It should then fix the typed side, with \n becoming one line feed, \\n becoming a backslash and an n, and \d and a final lone backslash staying as typed. Null and empty values complete the set. CompareType should be asserted alongside, since it travels through the same two methods and must not be touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Rule editor for the content of RadInput control.
     /// </summary>
+    /// <remarks>
+    /// Line feeds, carriage returns and tabs are shown and typed as \n, \r and \t, 
+    /// and a backslash as \\. The descriptor always holds the real characters.
+    /// </remarks>
     [CLSCompliant(false)]
     public class InputTextVerificationRuleEditor : RuleEditor<InputTextVerificationDescriptor>
     {
@@ -34,7 +39,7 @@
         /// <param name="descriptor">Specific descriptor.</param>
         public override void InitDescriptor(InputTextVerificationDescriptor descriptor)
         {
-            textEditor.SelectedValue = descriptor.Value;
+            textEditor.SelectedValue = ToEditorText(descriptor.Value);
             compareType.SelectedValue = descriptor.CompareType;
         }
 
@@ -54,8 +59,9 @@
             //Compare Type
             compareType = new StringCompareParameter();
 
-            // The current input value is used both as the default and as the initial selection.
-            textEditor = new RuleParameterEditor<string>(radInput.InputValue, radInput.InputValue, true);
+            // The current input value, in its editor form, is used both as the default and as the initial selection.
+            string currentText = ToEditorText(radInput.InputValue);
+            textEditor = new RuleParameterEditor<string>(currentText, currentText, true);
 
             return new IRuleParameter[] { desriptor, compareType, textEditor };
         }
@@ -66,7 +72,7 @@
         /// <param name="descriptor">The descriptor to be saved.</param>
         public override void SaveDescriptor(ref InputTextVerificationDescriptor descriptor)
         {
-            descriptor.Value = textEditor.SelectedValue;
+            descriptor.Value = FromEditorText(textEditor.SelectedValue);
             descriptor.CompareType = compareType.SelectedValue;
         }
 
@@ -88,5 +94,57 @@
         }
 
         #endregion
+
+        #region Editor Text Conversion
+
+        /// <summary>
+        /// Convert a real value into the form shown in the text editor.
+        /// </summary>
+        /// <param name="value">The real value.</param>
+        /// <returns>The value with its special characters escaped.</returns>
+        private static string ToEditorText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Backslashes go first, so that the ones added afterwards are not doubled.
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Convert the text of the editor back into the real value.
+        /// </summary>
+        /// <param name="text">The text as shown or typed in the editor.</param>
+        /// <returns>The value with its special characters restored.</returns>
+        private static string FromEditorText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder value = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\' && i + 1 < text.Length)
+                {
+                    // A backslash before any other character is kept as typed.
+                    switch (text[i + 1])
+                    {
+                        case 'n': current = '\n'; i++; break;
+                        case 'r': current = '\r'; i++; break;
+                        case 't': current = '\t'; i++; break;
+                        case '\\': i++; break;
+                    }
+                }
+                value.Append(current);
+            }
+            return value.ToString();
+        }
+
+        #endregion
     }
 }
